An option class can have contracts on several underlyings at once, but the option helper only returns the chain of the whole class, and underlying snapshots only for every class together. A screen that shows one underlying has to sort out the mixture itself and fetch quotes it does not need.

Let callers find out which underlyings a class has contracts on, nearest expiry first, get the chain for just one of them, and get the underlying snapshots for just one class. Codes should match regardless of case. Existing calls must return what they return today.

The chain of a class is selected by a loose test: a contract belongs when its market code equals the class's IUV market and its upper-cased underlying contains the upper-cased class name. That is the right rule for collecting a class, because a class name can be the common part of several underlying codes. It also means the result can hold contracts on more than one underlying, and nothing in the returned list separates them.

The ordering makes the mixture harder to use. Contracts come out by expiry, then strike, then code, so if two underlyings have options expiring on the same day, their strikes are interleaved. A caller that wants one clean series has to know this and filter on the contract's Underlying itself, taking care over letter case. In OptionShotManager, FindUnderlying is called with first.Underlying, which probably means one contract speaks for the whole chain there. That is sound only when the class has a single underlying.

The snapshot dictionary has the matching gap. It takes every underlying from GetAllSublectCodes and asks the quote adapter for all of them, with no way to say that only one class matters. A screen showing one class probably throws most of that answer away.

I want three things that fit together: the underlying codes of a class, the chain of a class restricted to one code, and the snapshot dictionary restricted to one class. The first supplies valid input for the second. It also decides which underlyings the third asks about, so all three agree on what belongs to a class.

For the chain I add a form that takes an underlying code, and let the present single-argument form delegate to it with null. The alternative is a separate method that filters the finished list, but then the meaning of the chain sits in two places. With one extra condition ahead of the sort, membership, market and order are still decided once. Null or an empty string means no narrowing, which suits a selector with an "all" entry and keeps the existing form's result the same. The narrowing test is equality ignoring case, the same comparison FindUnderlying uses, and not another substring test, since a substring would bring the mixture back.

Take a class named M whose market holds contracts on M2405 and M2409. Today the only request available returns both sets in one list. With the new form, passing "m2405" returns only the M2405 contracts, still by expiry, strike and code, while null returns both sets as before. Passing "M24" returns nothing, because it is no underlying's full code. For a class such as 510050, if all its contracts are on 510050 itself, the narrowed chain and the whole chain are the same.

The list of codes comes from the chain and not from the underlyings the adapter reports. An underlying without contracts in the class would only offer the user an empty chain, and a contract whose underlying is missing from the adapter's list should still be reachable. I group by Underlying with a case-insensitive comparer and take the keys. Grouping keeps the order of first appearance, and the chain is sorted by expiry, so the code with the nearest expiry comes first. For M above, with M2405 expiring earlier, the answer is M2405, then M2409. If the data spells one code in two cases, it appears once, in the spelling met first. A null class gives an empty list, because the chain is documented as empty for null.

For snapshots, the existing body can serve both forms if the list of subjects is handed in, so I move it into a private method with that parameter. The form without arguments passes GetAllSublectCodes as it does now, so it makes the same request. The class form keeps only the underlyings whose ProdCode is among the class's codes. If none remain it returns an empty dictionary without calling the adapter, as I do not want to depend on how GetSnapshot treats an empty request. A code that exists only on contracts therefore has no snapshot entry, which is honest, as there is no market code to ask with.

One limit I leave alone is the substring rule for class membership. A class M would also take in an underlying CM2405 if it traded on the same market, and the new code list would then include it. Tightening that rule would change what existing callers receive. The narrowed chain at least lets a caller step around it by picking the exact code.

Tests should pin down a class with two underlyings: the codes in expiry order, the narrowed chain for a lower-case code, the whole chain for null and for an empty string, and an empty result for a partial code. They should also check that the class snapshot dictionary holds only that class's underlyings, that a null class gives an empty one, and that both existing calls return what they do now.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The option classes ("breads") the screens offer and their option chains, read from the IUV
     /// quote adapter (IuvContext.QuoteAdapter). Lists are loaded on first use and kept.
+    /// A class can have several underlyings; its chain can be narrowed to one of them.
     /// </summary>
     public class SELLAFENOptionHelper
     {
@@ -86,8 +87,28 @@
         /// <summary>Snapshots of the underlyings keyed by upper-case product code.</summary>
         public Dictionary<string, QuoteSnapshot> GetSubjectQuoteDict()
         {
+            return ReadSubjectQuotes(GetAllSublectCodes());
+        }
+
+        /// <summary>
+        /// Snapshots of the underlyings one class has contracts on, keyed by upper-case product code.
+        /// Empty for null.
+        /// </summary>
+        public Dictionary<string, QuoteSnapshot> GetSubjectQuoteDict(OptionClassInfo info)
+        {
+            var codes = GetUnderlyingCodesOfBread(info);
+            var subjects = GetAllSublectCodes().Where(u => codes.Contains(u.ProdCode, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (subjects.Count == 0)
+            {
+                return new Dictionary<string, QuoteSnapshot>();
+            }
+
+            return ReadSubjectQuotes(subjects);
+        }
+
+        private static Dictionary<string, QuoteSnapshot> ReadSubjectQuotes(List<QuoteSnapshot> subjects)
+        {
             var result = new Dictionary<string, QuoteSnapshot>();
-            var subjects = GetAllSublectCodes();
             var snapshots = IuvContext.QuoteAdapter.GetSnapshot(subjects.Select(u => new QuoteCode(u.ProdCode, u.MarketCode)).ToList());
             foreach (var subject in subjects)
             {
@@ -103,6 +124,15 @@
         /// the class name (ignoring case), ordered by expiry, strike, then code. Empty for null.
         /// </summary>
         public List<QuoteSnapshot> GetOptionListOfBread(OptionClassInfo info)
+        {
+            return GetOptionListOfBread(info, null);
+        }
+
+        /// <summary>
+        /// The option chain of one class narrowed to the contracts on one underlying (same code,
+        /// ignoring case), in the same order. The whole chain when underlyingCode is null or empty.
+        /// </summary>
+        public List<QuoteSnapshot> GetOptionListOfBread(OptionClassInfo info, string underlyingCode)
         {
             if (info == null || string.IsNullOrEmpty(info.Name))
             {
@@ -122,6 +152,7 @@
 
             string name = info.Name.ToUpper();
             return all.Where(o => o.MarketCode == info.IUVMarketCode && o.Underlying != null && o.Underlying.ToUpper().Contains(name))
+                .Where(o => string.IsNullOrEmpty(underlyingCode) || string.Equals(o.Underlying, underlyingCode, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(o => o.ExpireDate).ThenBy(o => o.ExercisePrice).ThenBy(o => o.ProdCode).ToList();
         }
 
@@ -136,6 +167,18 @@
             return GetAllSublectCodes().FirstOrDefault(u => string.Equals(u.ProdCode, underlyingCode, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The codes of the underlyings one class has contracts on, each once (ignoring case),
+        /// the one with the nearest expiry first. Empty for null.
+        /// </summary>
+        public List<string> GetUnderlyingCodesOfBread(OptionClassInfo info)
+        {
+            // The chain is ordered by expiry and GroupBy keeps the order of first appearance.
+            return GetOptionListOfBread(info)
+                .GroupBy(o => o.Underlying, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key).ToList();
+        }
+
         private List<string> GetOptionMarketCodes()
         {
             return GetOptionInfos().Select(o => o.IUVMarketCode).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
